Shortened text does not come out right in several cases. Text limited to a pixel width gets its "..." on top of that width, so it can spill out of its box. Bold or italic text is measured as if it were normal, which spoils both pixel shortening and the reported pixel width. Shortening by character count, or by pixels, can also cut an emoji in half and leave a broken character before the dots. Please make the dots count towards the pixel limit, measure in the real style, and keep such characters whole. Text that already fits, and ordinary count-based shortening, must stay as they are.

There are three ways to shorten text here, and they share one idea: keep the start of the string and append "...". TrimTextSize and the branch that writes straight into _txt.text both do it by character count with Substring(0, length). FormatPixelTextSize does it by width, adding up glyph advances until the total passes length. CharacterPixel is the measuring sibling, which returns the summed advance of a whole string. The faults sit in how the cut is chosen and how the glyphs are looked up.

The first fault is the width budget. FormatPixelTextSize stops at the first character that pushes countPixel above length, then writes everything collected so far plus "...". The collected part may use the full width by itself, and the three dots are never measured. The outcome is therefore wider than the limit whenever the leftover space is smaller than the dots, which is the usual case because the loop fills the space as far as it can.

Take a font where each letter advances 10 pixels and a period advances 4, with "abcdef" and a length of 35. The totals run 10, 20, 30, 40, and 40 exceeds 35, so the present code writes "abc...". That is 30 plus 12, or 42 pixels in a space of 35. With the dots reserved first, 23 pixels remain for letters, two of them fit, and the outcome is "ab..." at 32 pixels.

The second fault is the style. FormatPixelTextSize requests glyphs with _txt.fontStyle, and CharacterPixel requests them with myFontStyle, yet both then call GetCharacterInfo with only a size. The style parameter of that call defaults to normal. For bold text the code prepares bold glyphs and asks for normal ones. If nothing else has loaded the normal glyphs at that size, the lookup misses and the advance is probably zero, so the text never seems too long. If they happen to be loaded, the sum is the width of a different face.

The third fault is where the cut may land. A C# string is a sequence of UTF-16 units, and an emoji outside the basic plane occupies two of them. Substring at a fixed count can stop between the two halves. Consider a string made of "ab", one such emoji and "cd", which is six units long. With a length of 3 the present code keeps "ab" and the first half of the emoji, then adds the dots, and a lone half is not a valid character. The new cut steps back by one and gives "ab...". With a length of 4 the emoji is complete and both versions keep it.

The pixel path can make the same cut, because it walks the string one char at a time and may stop after a first half. So the rule belongs in one place that all three use. I put it in a small helper, CutWithEllipsis, that takes a string and the number of characters to keep, steps back when that position falls inside a surrogate pair, and appends the dots. The dots themselves become one constant, since the pixel path now has to measure exactly the text that the helper appends.

Stepping back rather than forward is deliberate. The count passed to TrimTextSize is a maximum for the kept part, and the pixel limit is a maximum as well, so including the second half would break the promise in both. The price is one unit less of text in a rare case. With a length of 1 and an emoji first, only "..." remains, which I find acceptable because there is no room for the whole character.

For the pixel loop I keep a single pass. It needs two facts: whether the whole string fits within length, and how many characters fit within length minus the dots. I track the second as fitCount while the running total is still within room, and go on until the total exceeds length or the string ends. Simply lowering the limit by the width of the dots would be shorter, but it would shorten strings that fit today. With the same font, "abc" measures 30 and must stay whole at 35, although only 23 pixels would be left once dots are reserved.

Removing characters from the end and measuring again until the text fits would also work, and it could reuse CharacterPixel. I prefer not to, since it sums the string repeatedly and requests glyphs on every round. A running total answers the question directly and stays close to the loop that is already there.

The glyph request deserves some care. The dots have to be requested in the same size and style before they are measured, and I do that in one call with the text and the dots joined. Two separate calls could in principle let the second one rebuild the font texture and drop glyphs that the first had loaded. One request followed only by lookups avoids relying on that behaviour. The lookup itself moves into GetAdvance, which always takes a style, with SumAdvance on top of it for whole strings. That way neither the shortening nor the measuring can forget the style again.

A box narrower than the dots has no correct answer. Here room turns negative, fitCount stays at zero, and the text becomes "...". The present code also writes "..." when the very first letter does not fit, so keeping the dots as the smallest outcome is the least surprising choice, even though it overflows. An empty string never enters the loop and is written back as it is. A null string still fails in FormatPixelTextSize, when its Length is read, just as it fails now at ToCharArray.

The visible consequences for callers are limited. Quest titles and quest line descriptions go through TrimTextSize with 25, and they come out the same unless the cut lands inside an emoji. CharacterPixel keeps its signature and its float result; its value for normal style is the same sum, while bold and italic values change because they now describe the requested face. Any layout tuned around the old bold numbers still has to be checked. Pixel-limited labels will often lose a letter or two before the dots, which is exactly what keeps them inside the width.

I leave some things alone. The measuring still goes char by char, so each half of a surrogate pair is looked up separately, and a font lookup by char probably finds nothing for either. Emoji may therefore be counted as narrower than they look. Sequences joined from several emoji can still be separated between complete characters. Both would need a different way of measuring and are a larger question than keeping a single character valid.

Tests can pin the count side with plain strings: "abcdef" with 3 stays "abc...", a string of exactly the given length is unchanged, and the emoji string gives "ab..." at 3 and keeps the emoji at 4. For the pixel side I would use a dynamic font and assert relations rather than fixed widths. A shortened text should measure no more than length through CharacterPixel in the same style, provided the dots fit, and a text whose measured width equals length should stay whole. Running both in normal and bold covers the style lookup, and a length of 1 should give just the dots.

@@ -258,7 +258,7 @@
     {
         if (_str.Length > length)
         {
-            _txt.text = _str.Substring(0, length) + "...";
+            _txt.text = CutWithEllipsis(_str, length);
         }
         else
         {
@@ -268,7 +268,8 @@
 
     /// <summary>
     /// Null gives an empty string; longer text keeps its first length characters plus "...", so
-    /// "abcdef" with 3 becomes "abc...".
+    /// "abcdef" with 3 becomes "abc...". One character less is kept when the cut would otherwise
+    /// split a surrogate pair such as an emoji.
     /// </summary>
     public static string TrimTextSize(string _str, int length)
     {
@@ -277,7 +278,7 @@
 
         if (_str.Length > length)
         {
-            str = _str.Substring(0, length) + "...";
+            str = CutWithEllipsis(_str, length);
         }
         else
         {
@@ -285,6 +286,26 @@
         }
 
         return str;
+    }
+
+    /// <summary>
+    /// Appended to every shortened text.
+    /// </summary>
+    const string Ellipsis = "...";
+
+    /// <summary>
+    /// Keeps the first length characters of _str and appends the ellipsis. length must be smaller
+    /// than the length of _str. If the cut falls between the two halves of a surrogate pair, the
+    /// first half is dropped too, so no broken character is left.
+    /// </summary>
+    static string CutWithEllipsis(string _str, int length)
+    {
+        if (length > 0 && char.IsSurrogatePair(_str, length - 1))
+        {
+            length--;
+        }
+
+        return _str.Substring(0, length) + Ellipsis;
     }
 
     //去除字符串中的数字
@@ -338,32 +359,36 @@
     }
 
     /// <summary>
-    /// length is a pixel width. Glyph advances are summed, and once the total exceeds it the text
-    /// becomes the characters that fitted plus "...". RequestCharactersInTexture must run first so
-    /// GetCharacterInfo finds glyphs at this size and style.
+    /// length is a pixel width that has to hold the "..." as well. Text that fits is shown whole;
+    /// otherwise it becomes the longest start that leaves room for "...". If not even "..." fits,
+    /// only "..." is shown. RequestCharactersInTexture must run first so GetCharacterInfo finds
+    /// glyphs at this size and style.
     /// </summary>
     public static void FormatPixelTextSize(Text _txt, string _str, int length)
     {
         Font f = _txt.font;
-
-        f.RequestCharactersInTexture(_str, _txt.fontSize, _txt.fontStyle);
-        CharacterInfo characterInfo;
-        characterInfo = new CharacterInfo();
-        char[] arrChar = _str.ToCharArray();
-        _str = "";
-
+        int size = _txt.fontSize;
+        FontStyle style = _txt.fontStyle;
+
+        // A single request, so that loading the ellipsis cannot push out glyphs of the text.
+        f.RequestCharactersInTexture(_str + Ellipsis, size, style);
+
+        int room = length - SumAdvance(f, Ellipsis, size, style);
         int countPixel = 0;
-        for (int i = 0; i < arrChar.Length; i++)
-        {
-            f.GetCharacterInfo(arrChar[i], out characterInfo, _txt.fontSize);
-            countPixel += characterInfo.advance;
-
+        int fitCount = 0;
+        for (int i = 0; i < _str.Length; i++)
+        {
+            countPixel += GetAdvance(f, _str[i], size, style);
+
+            if (countPixel <= room)
+            {
+                fitCount = i + 1;
+            }
             if (countPixel > length)
             {
-                _txt.text = _str + "...";
+                _txt.text = CutWithEllipsis(_str, fitCount);
                 return;
             }
-            _str += arrChar[i].ToString();
         }
 
         _txt.text = _str;
@@ -375,20 +400,34 @@
     /// </summary>
     public static float CharacterPixel(Font myFont, int fontSize, string stringContent, FontStyle myFontStyle = FontStyle.Normal)
     {
-        Font f = myFont;
-        int size = fontSize;
-        string content = stringContent;
-
-        f.RequestCharactersInTexture(content, size, myFontStyle);
+        myFont.RequestCharactersInTexture(stringContent, fontSize, myFontStyle);
+
+        return SumAdvance(myFont, stringContent, fontSize, myFontStyle);
+    }
+
+    /// <summary>
+    /// Sum of the advances of all characters in content. The glyphs must already have been
+    /// requested at the same size and style.
+    /// </summary>
+    static int SumAdvance(Font f, string content, int size, FontStyle style)
+    {
+        int countPixel = 0;
+        for (int i = 0; i < content.Length; i++)
+        {
+            countPixel += GetAdvance(f, content[i], size, style);
+        }
+
+        return countPixel;
+    }
+
+    /// <summary>
+    /// Horizontal advance of one requested glyph, looked up in the style it was requested in.
+    /// </summary>
+    static int GetAdvance(Font f, char c, int size, FontStyle style)
+    {
         CharacterInfo characterInfo;
-        float countPixel = 0f;
-        for (int i = 0; i < content.Length; i++)
-        {
-            f.GetCharacterInfo(content[i], out characterInfo, size);
-            countPixel += characterInfo.advance;
-        }
-
-        return countPixel;
+        f.GetCharacterInfo(c, out characterInfo, size, style);
+        return characterInfo.advance;
     }
 
     /// <summary>
